Exporting the upgrade advisor results to PDF gets expensive as the result set grows. Every header and value cell stays in memory until the last row has been processed, and only then does layout start. The date footer is also built from scratch for each page, though its text is almost always the same. Memory used for the rendered table should stay roughly level however many rows are exported, and finishing a page should not repeat identical work. The PDF must look as it does now: same headers, cells, order and footer date.

The loop over dt.Rows puts every header cell and every value phrase into a single PdfPTable, and doc.Add(pdfTable) runs only after the loop ends. Until that call nothing can be laid out or written, so the table holds a cell for everything in the result set. Each row contributes four Phrase objects wrapped in cells, plus a header cell when the type changes. Those objects are far heavier than the strings they carry, so peak memory during rendering follows the row count directly.

The second cost sits in OnEndPage. Each time a page ends, it asks FontFactory for a font and builds a Paragraph, a one-column PdfPTable and a PdfPCell, then draws the result at a fixed point. The only input that varies is the date, and that changes at midnight at the earliest. A long export therefore rebuilds the same little table for page after page.

For the main table I want to use the library's own support for large tables. PdfPTable has an ElementComplete property. While it is false, adding the table to the document lays out the rows it currently holds and then drops them, and the next add carries on from where the previous one stopped. Setting it back to true before the last add tells the library that no more rows follow. The table keeps its widths and width percentage between adds, so nothing has to be configured again for each batch.

The obvious alternative is a fresh PdfPTable for each batch. It would bound memory as well, but the width setup would have to run again for every batch and the document would receive several separate tables that merely happen to touch. Keeping one logical table is closer to what the code does today. Another idea is to stop going through the DataTable altogether, but ExportToPdf takes one as a parameter and other code may call it that way. The rows in it are plain strings in any case, so the rendered cells are the better target.

Flushing after every row would bound memory most tightly, but it would make the document start a layout pass for each row. A batch of 500 rows means at most 2,000 value cells plus the headers that fall among them, which is small, and it still spreads the fixed cost of an add over many rows. I keep the number as a named constant, since it is a tuning value and has no bearing on the content. I have not measured it, so it is a reasonable starting point and not an optimum.

Take 1,200 rows that all share one type. Under the present lines the table holds one header and 4,800 value cells, 4,801 in total, when doc.Add finally runs. Under the new lines the first add happens after row 500 with 2,001 cells, the second after row 1,000 with 2,000, and the last one carries the remaining 800. The same 4,801 cells reach the document in the same order, but never more than 2,001 are waiting at once.

Header logic must not notice the batches. headerType lives outside the loop and is not reset on a flush, so row 501 in that example gets no second header. For types A, A, B, A the output is still headers A, B, A, and a row with an empty type still gets a header every time, because the condition itself stays as it is. The flush comes after the fourth value cell of a row, which means the table is always at a row boundary and no half-filled row is waiting when the document takes it.

Two counts deserve care. When the number of rows is an exact multiple of 500, the final add receives a table with no rows left in it. The library ignores a table without body rows, so that call is harmless, and it still marks the table as finished. When there are no rows at all, the loop never runs and the single add of an empty table happens just as it does now, with whatever doc.Close makes of an empty document. I also drop the dt.Rows.Count test inside the loop, because it can only be true while a row is being visited, and I use the drType already read for headerType in place of a second lookup.

For the footer, I keep the finished table in the handler together with the date it shows, and rebuild it only when today's date differs. Building it just once per handler would be simpler, but an export that runs past midnight would then print yesterday's date on later pages, whereas today each page carries the date on which it ends. With the comparison in place, twenty pages finished on one day need one footer table where they now need twenty, and a run that crosses midnight needs two.

Drawing the same table repeatedly is fine, since WriteSelectedRows places existing rows at given coordinates and leaves them in the table. The font, padding, missing border, 300 point width and the position at 415, 30 all remain. The handler does gain state, so a single Footer instance should not serve several documents on different threads at once. The export probably creates one handler per document, so this should not matter in practice, but it is worth checking for any other use of the class.

There is one visible difference if something fails midway. Pages now reach the output while the loop is still running, so an interrupted export can leave more partial content behind than before. Neither version yields a usable file in that case, because doc.Close is never reached.

Tests should pin the content and not the timing. I would export 499, 500, 501 and 1,200 rows, read the text back, and check that every value appears exactly once and in order, and that a type spanning a batch boundary has only one header. Page counts should be compared with those from a table added in one go, since a batch usually ends partway down a page. For the footer, a multi-page export should show the date on each page, including the last.

@@ -2,7 +2,8 @@
  * Writes the collected upgrade advisor results to a PDF file when the job commits. Commit passes
  * the export path to Export, which flattens the collection into a five-column DataTable and then
  * renders that table with iTextSharp. The rendering emits one header cell whenever the item type
- * changes, followed by four small-font value cells per row. A Footer page-event handler stamps the
+ * changes, followed by four small-font value cells per row, and hands the rows to the document in
+ * batches so that the rendered cells are never all held at once. A Footer page-event handler stamps the
  * current date near the bottom of each page as it ends.
  */
 using ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel;
@@ -24,6 +25,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal class SystemStatusExporter : ReaderJobBase
     {
+        // Number of data rows collected in the PDF table before they are laid out and released.
+        // It bounds the memory held by the cells and has no effect on the content of the PDF.
+        private const int RowsPerBatch = 500;
+
         public SystemStatusExporter(string jobNameSpace, string jobName, IList<ConfigurationManager.Business.Core.Argument> arguments)
             : base(jobNameSpace, jobName, arguments)
         {
@@ -110,34 +115,45 @@
             pdfTable.SetWidths(colWidth);
             pdfTable.WidthPercentage = 100;
 
+            // While the table is marked incomplete, each doc.Add lays out the rows collected so far
+            // and then drops them from the table, and the next call continues below them.
+            pdfTable.ElementComplete = false;
+
             string headerType = string.Empty;
+            int pendingRows = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                if (dt.Rows.Count > 0)
+                string drType = dr[0].ToString();
+                // A header is emitted on each change of type, not once per type, so rows must
+                // arrive grouped: types A, A, B, A print headers A, B, A. The first row always
+                // gets a header because headerType starts empty.
+                if (string.IsNullOrEmpty(headerType) || !drType.Equals(headerType))
                 {
-                    string drType = dr[0].ToString();
-                    // A header is emitted on each change of type, not once per type, so rows must
-                    // arrive grouped: types A, A, B, A print headers A, B, A. The first row always
-                    // gets a header because headerType starts empty.
-                    if (string.IsNullOrEmpty(headerType) || !drType.Equals(headerType))
-                    {
-                        headerType = dr[0].ToString();
-                        // The header cell uses the default font, which is larger than the 5pt
-                        // Helvetica of the value cells.
-                        PdfPCell pdfCell = new PdfPCell(new Phrase(headerType));
-                        pdfCell.Colspan = dt.Columns.Count;
-                        pdfTable.AddCell(pdfCell);
-                    }
-
-                    pdfTable.AddCell(new Phrase(dr[1].ToString(), font));
-                    pdfTable.AddCell(new Phrase(dr[2].ToString(), font));
-                    pdfTable.AddCell(new Phrase(dr[3].ToString(), font));
-                    pdfTable.AddCell(new Phrase(dr[4].ToString(), font));
+                    headerType = drType;
+                    // The header cell uses the default font, which is larger than the 5pt
+                    // Helvetica of the value cells.
+                    PdfPCell pdfCell = new PdfPCell(new Phrase(headerType));
+                    pdfCell.Colspan = dt.Columns.Count;
+                    pdfTable.AddCell(pdfCell);
                 }
-            }
-
-            // The table is added in one call after all its rows are built, and a table longer than
-            // a page flows onto further pages.
+
+                pdfTable.AddCell(new Phrase(dr[1].ToString(), font));
+                pdfTable.AddCell(new Phrase(dr[2].ToString(), font));
+                pdfTable.AddCell(new Phrase(dr[3].ToString(), font));
+                pdfTable.AddCell(new Phrase(dr[4].ToString(), font));
+
+                // Flushing only after the fourth value cell keeps the table at a row boundary.
+                pendingRows++;
+                if (pendingRows == RowsPerBatch)
+                {
+                    doc.Add(pdfTable);
+                    pendingRows = 0;
+                }
+            }
+
+            // The last call adds the rows left over from the final batch, if any, and ends the
+            // table. A table longer than a page flows onto further pages.
+            pdfTable.ElementComplete = true;
             doc.Add(pdfTable);
             doc.Close();
         }
@@ -149,14 +165,32 @@
     /// </summary>
     public class Footer : PdfPageEventHelper 
     {
+        // The footer drawn last and the date it shows. It is reused for every page that ends on
+        // the same date.
+        private PdfPTable currentTbl;
+        private DateTime currentDate;
+
         //override event method OnEndPage
         public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document doc)
         {
-            PdfPTable footerTbl;
-            PdfPCell fcell;
             // Only the date part is kept, so the time of day is dropped before formatting.
             DateTime footerDate = DateTime.Now;
             footerDate = footerDate.Date;
+            if (currentTbl == null || footerDate != currentDate)
+            {
+                currentTbl = CreateFooterTable(footerDate);
+                currentDate = footerDate;
+            }
+
+            // Rows 0 to -1 selects every row, and the point (415, 30) is measured from the page's
+            // bottom-left corner.
+            currentTbl.WriteSelectedRows(0, -1, 415, 30, writer.DirectContent);
+        }
+
+        private static PdfPTable CreateFooterTable(DateTime footerDate)
+        {
+            PdfPTable footerTbl;
+            PdfPCell fcell;
             //set footer
             Paragraph footer = new Paragraph(footerDate.ToShortDateString(), FontFactory.GetFont("Times", 10, iTextSharp.text.Font.NORMAL));
             footer.Alignment = Element.ALIGN_RIGHT;
@@ -172,9 +206,7 @@
             fcell.Border = 0;//write print date without border
             fcell.PaddingLeft = 10; //set left padding
             footerTbl.AddCell(fcell);
-            // Rows 0 to -1 selects every row, and the point (415, 30) is measured from the page's
-            // bottom-left corner.
-            footerTbl.WriteSelectedRows(0, -1, 415, 30, writer.DirectContent);
+            return footerTbl;
         }
     }
 }
